The picker can be opened so that the signed-in account is left out of the friend list. Today that only holds for the first load. If the user searches, the directory's matches are shown unfiltered, so their own account can appear and be picked into the selection. Clearing the search reloads every friend and puts their own entry back. The window should keep the signed-in account out of the friend list in every view (first load, search results, cleared search) and should never add it to the selection when it is meant to be hidden.

The window takes a showSelf flag through Initialize, and the field comment says that when it is false, LoadMembers drops the signed-in account from the friend list. LoadMembers does this by calling friendListControl.LoadAllFriends() and then, if showSelf is false, friendListControl.RemoveUserById with the chat context's AccountId(). That is the only place the flag is read, and the friend list is filled in other places as well.

SearchUsers trims the search box text, asks the talk directory for FindUserOrFriends(searchText) and passes the whole result to friendListControl.ShowFriends. Nothing filters that list, so if the directory returns the signed-in user, the user shows up in the friend list even though the window was opened with showSelf set to false. ClearSearch empties the text box and calls LoadAllFriends() again, and it does not repeat the RemoveUserById step. The first search or clear therefore undoes the rule that LoadMembers applied.

This matters because the friend list is how the selection grows. Picks reach OnFriendSelected, which forwards them to AddSelectedUser. AddSelectedUser only rejects nulls and IDs already in the selection, so a pick of the signed-in account lands in UserSelectedModels and comes back from GetSelectedUserIds after confirm. LoadMembers avoids this on purpose: it skips the signed-in user when it pre-fills the selection. A search followed by a click gets around that.

Here is a concrete case. The window is opened with showSelf false, and the account ID "A" is, probably, among the entries LoadAllFriends would show (the existing RemoveUserById call would be pointless otherwise). After LoadMembers the friend list has no "A". The user types part of their own name and presses Enter. FindUserOrFriends probably returns a list that includes the user for "A", ShowFriends displays it, and a click adds "A" to the selection, so the count goes up by one. Pressing the clear button instead reloads all friends, and "A" is back in the list. With the fix, the search result for the same text is shown without "A", the cleared list still lacks "A", and even if an "A" entry reached OnFriendSelected it would be ignored, so the count stays the same.

The cleanest fix is to give the full reload a single home. I am pulling the LoadAllFriends-then-RemoveUserById sequence out of LoadMembers into a private helper that both LoadMembers and ClearSearch call. Then "show all friends" means the same thing no matter how the user got there, and a later change to the rule happens in one place. Copying the if block into ClearSearch would work too, but it would leave two copies that can drift apart, and that kind of drift is what caused this bug.

The search path cannot use RemoveUserById after ShowFriends, because I do not know that ShowFriends keeps a list that RemoveUserById acts on in the same way. I would rather not depend on that. Filtering the found users before they are handed to ShowFriends depends only on things this window already uses: the list type, the ID on each user and AccountId(). I build a new list instead of removing from foundUsers in place. The directory probably returns a fresh list, but that still has to be checked, and if it hands back a shared or cached collection, changing it in place would be a quiet side effect.

I keep the search output unchanged when showSelf is true. In that case foundUsers goes to ShowFriends exactly as today, the same instance and the same contents. When the filter does run, it drops only entries whose ID matches the signed-in account and keeps everything else in order, null entries included. A null foundUsers is also passed through as it is, so whatever ShowFriends does with null today it still does.

To decide "is this the hidden self", I add a small predicate that returns true only when showSelf is false and the ID equals AccountId(). I use AccountId() because the existing RemoveUserById call and the isCreator comparison use it. LoadMembers compares member IDs against GetTalkDirectory().GetSelf().UserID, a second way of naming the signed-in user. I leave that comparison alone. It skips self whatever showSelf says, and switching it to the predicate would change behaviour when showSelf is true.

The third piece is OnFriendSelected. With the list filtered at every load and search, the signed-in account should no longer be offered. FriendListControl may still have other ways to show entries, such as some refresh of its own. A guard at the point where a pick turns into a selection makes the rule hold no matter how the entry got onscreen. I put the guard in OnFriendSelected and not in AddSelectedUser, because AddSelectedUser also serves LoadMembers, which already does its own self check, and the rule is about picks from the friend list. The guard does nothing for a null item and lets AddSelectedUser's own null check handle it as before.

The order of initialization is unchanged. The header comment already requires Initialize before InitializeComponent, so showSelf holds the caller's value when LoadMembers first runs, and it does not change later. The helper reads friendListControl, which InitializeComponent assigns before calling LoadMembers. ClearSearch and SearchUsers only run from user input after that, so the field is set whenever they run. Calling LoadMembers again still rebuilds the selection, and it now reloads the friend list through the same helper.

A few comments become false or incomplete and need updating. The showSelf field comment says only LoadMembers drops the account, and it must now say the account stays out after searching and clearing and is never added to the selection. The SearchUsers summary says ClearSearch restores the full list, and it should say the full list is restored under the same rule. The class header comment gains a sentence so that anyone reading the top of the file knows the flag covers every view.

Callers keep the same interface. Initialize, LoadMembers, GetSelectedUserIds and the public remove handler keep their signatures. The only difference a caller can notice is that with showSelf false, GetSelectedUserIds can no longer contain the signed-in account's ID. That is what the flag was meant to ensure. With showSelf true nothing changes: the helper adds nothing after LoadAllFriends, the search list is passed through, and the guard never fires.

A test should open the window with showSelf false for a group whose members do not include the test account and check that the friend list lacks that account after load, after searching for the account's own name and after clearing. It should then send the account's entry to OnFriendSelected and check that GetSelectedUserIds still lacks the account's ID and the count has not moved. A second test with showSelf true should show the account in search results and allow it to be selected, as it is today.

@@ -5,7 +5,9 @@
  * stored by Initialize, so Initialize must be called first. The selection lives in the view
  * model's collection, and its Count is rewritten after every add or remove so that the header's
  * bound count text follows it. Confirm and cancel set DialogResult, and callers read the chosen
- * IDs through GetSelectedUserIds.
+ * IDs through GetSelectedUserIds. When Initialize asks not to show the signed-in user, that
+ * account stays out of the friend list after a search and after clearing the search as well, and
+ * a pick of it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         TextBox searchTextBox;
         public Panel ContentPanel;
         /// <summary>
-        /// Defaults to true; when false, LoadMembers drops the signed-in account from the friend
-        /// list.
+        /// Defaults to true; when false, the signed-in account is dropped from the friend list on
+        /// every full reload and from search results, and a pick of it never reaches the selection.
         /// </summary>
         Boolean showSelf;
 
@@ -75,17 +77,34 @@
         }
 
         /// <summary>
+        /// Fills the friend list with every friend and, when showSelf is false, takes the
+        /// signed-in account back out, so each full reload follows the same rule.
+        /// </summary>
+        private void LoadFriendList()
+        {
+            friendListControl.LoadAllFriends();
+
+            if (!showSelf)
+            {
+                friendListControl.RemoveUserById(Client2.AppServices.GetChatContext().AccountId());
+            }
+        }
+
+        /// <summary>
+        /// True only when showSelf is false and the ID belongs to the signed-in account.
+        /// </summary>
+        private Boolean IsHiddenSelf(String userId)
+        {
+            return !showSelf && userId == Client2.AppServices.GetChatContext().AccountId();
+        }
+
+        /// <summary>
         /// Replaces the selection with a new collection, so calling this again rebuilds the list
         /// instead of appending to it.
         /// </summary>
         public void LoadMembers()
         {
-            friendListControl.LoadAllFriends();
-
-            if (!showSelf)
-            {
-                friendListControl.RemoveUserById(Client2.AppServices.GetChatContext().AccountId());
-            }
+            LoadFriendList();
 
             isCreator = group.CreatorID == Client2.AppServices.GetChatContext().AccountId();
             viewModel.UserSelectedModels = new CPF.Collection<SelectedUserModel>();
@@ -448,6 +467,12 @@
 
         private void OnFriendSelected(Contacts.MemberItem e)
         {
+            // A hidden signed-in account is never selectable, however its entry got onscreen.
+            if (e != null && IsHiddenSelf(e.ID))
+            {
+                return;
+            }
+
             AddSelectedUser(e);
         }
 
@@ -479,20 +504,40 @@
         }
 
         /// <summary>
-        /// Trims the text and replaces the friend list with the directory's matches. ClearSearch
-        /// restores the full list.
+        /// Trims the text and replaces the friend list with the directory's matches, leaving out
+        /// the signed-in account when showSelf is false. ClearSearch restores the full list under
+        /// the same rule.
         /// </summary>
         private void SearchUsers()
         {
             String searchText = searchTextBox.Text.Trim();
             List<EvteMex.CydebexUser> foundUsers = Client2.AppServices.GetChatContext().GetTalkDirectory().FindUserOrFriends(searchText);
+
+            if (!showSelf && foundUsers != null)
+            {
+                // A new list, so the directory's own result is left untouched.
+                List<EvteMex.CydebexUser> shownUsers = new List<EvteMex.CydebexUser>();
+
+                foreach (EvteMex.CydebexUser user in foundUsers)
+                {
+                    if (user != null && IsHiddenSelf(user.ID))
+                    {
+                        continue;
+                    }
+
+                    shownUsers.Add(user);
+                }
+
+                foundUsers = shownUsers;
+            }
+
             friendListControl.ShowFriends(StringDecryptor.GetStringAt(25584), foundUsers);
         }
 
         private void ClearSearch()
         {
             searchTextBox.Text = string.Empty;
-            friendListControl.LoadAllFriends();
+            LoadFriendList();
         }
 
         private void OnClearSearchClick(CPF.CpfObject e, object g)
